When a shared file loads, the client asks for its permissions to decide whether uploading is offered. If that request fails or is cancelled, the file ends up looking exactly like one the user may only read, and nothing but another full load can correct it. A brief network fault therefore passes for a refusal by the owner. Code inside the library should be able to tell "read-only" from "not known", and to ask for the permissions again without reloading the file. The capabilities reported after a load must stay as they are today.

The write decision for a shared file lives in one boolean, `_canEdit`. `OnLoad` assigns it from `GetPermissions`, and `Capability` reads it: false gives `EntryCapability.ImageDateTaken` alone, true adds `Upload`. A boolean has room for two answers, but the code behind it produces three outcomes.

The third outcome is hidden at the top of `GetPermissions`. It starts with `canEdit` as false, and the continuation simply returns when the task's status is anything other than `RanToCompletion`. The method then hands back the false it started with. A request that failed, one that was cancelled, and one that succeeded without finding a write grant all come out the same. A file that has not loaded yet also holds false, so that makes four situations behind one value.

Two concrete cases show it. Suppose the service answers with a single permission whose roles are just "read". Neither write test matches, `canEdit` stays false, and `_canEdit` becomes false. Now suppose the request times out. The continuation returns at once, and `_canEdit` again becomes false. With the new lines the first case gives `SharedFileAccess.ReadOnly` and the second gives `SharedFileAccess.Unknown`, while `Capability` is `ImageDateTaken` for both, as it is now.

So I replace the boolean with a small enum of three values: `Unknown`, `ReadOnly` and `CanEdit`. A nullable boolean would carry the same information in less code, but null would then need explaining wherever it is read, and a careless comparison with false would quietly bring the confusion back. Named values make the reader of the property face the third case.

`Unknown` is deliberately the zero value. One of the ways the service creates these files is from an id and a filename, with no item at hand, so such an object exists for a while without any permission answer. The field's default then already says the right thing and I need no initializer. It also keeps me clear of any question about the order in which field setup and the base constructor run.

Telling the cases apart is only half of what is useful. Once somebody knows the answer is missing, they need a way to get it, and today the only assignment to the field sits in `OnLoad`. I add `RefreshWriteAccess`, which makes the permission request alone and returns a task with what it learned. A caller holding a file in the `Unknown` state can try again without fetching the item a second time.

I considered retrying automatically instead, either inside `OnLoad` or when `Capability` is read. `OnLoad` already blocks on a network call, and a retry there would lengthen every load during an outage. A property getter that goes to the network would be worse, since callers have every reason to expect reading `Capability` to be cheap. An explicit method leaves the moment, and the number of attempts, to the code that knows whether the user is waiting.

For the refresh to be usable without blocking, `GetPermissions` has to return its task rather than wait on it internally. It becomes a `Task<SharedFileAccess>` built from the same `ContinueWith`, and the waiting moves to `OnLoad`, which reads `Result`. Loading still blocks until the request finishes. An exception thrown inside the continuation still comes out wrapped in an `AggregateException`, because `Result` wraps faults in the same way as `Wait`.

Returning a value from the continuation also simplifies the search. At present a match sets `canEdit` and breaks, but each break leaves only one loop, so a further check is needed to stop the outer one, and two comments exist just to explain this. With a direct return of `CanEdit` at each match, the flag, the check and the comments all become unnecessary. If the search ends without a match, the method returns `ReadOnly`.

The rules for what counts as a write grant do not move. Take a permission with the role "write", no link, and identities with ids "u1" and "u2", where the signed-in `UserId` is "u2". Now the second identity matches, `canEdit` turns true and `Upload` is reported. Afterwards the same match returns `CanEdit`, and `Capability` again includes `Upload`. If `UserId` is "u3" instead, nothing matches: false today, `ReadOnly` afterwards, and no `Upload` either way.

A failed refresh needs a decision. If a file is known to be `CanEdit` and a later refresh meets a network fault, overwriting the field with `Unknown` would remove `Upload` over something that says nothing about permissions. So the refresh stores only a definite answer. It still returns `Unknown` from its task, so the caller learns that this attempt told it nothing, while `WriteAccess` keeps the last definite answer. A definite `ReadOnly` does replace `CanEdit`, which is what should happen when the owner withdraws the right.

A load behaves differently on purpose. Today a load whose permission request fails sets `_canEdit` to false even when it was true before, and the capabilities after a load are supposed to stay as they are. `OnLoad` therefore stores whatever comes back, including `Unknown`. The two paths differ in that one respect, and the comments on the field and on the new method say so. If a refresh and a load overlap, the last to finish with something to store wins; I see no need for a lock around a single assignment, and a caller can simply avoid running both at once.

The refresh relies on `ItemId`, just as the existing request does. For an object created only from an id, that value is probably derived from the id and usable before a load, but this still has to be checked, so the method's comment describes it as something to call on a loaded file. There is also no cancellation token: the existing permission call is given only the item id and the service object, and I would rather not offer a token that does nothing. Both the enum and the class are internal, so nothing changes for users outside the library.

Tests should pin down the three outcomes of a load: a grant through a link or a matching identity gives `CanEdit` with `Upload`, an answer with no such grant gives `ReadOnly`, and a failed or cancelled request gives `Unknown`, the last two both without `Upload`. For the refresh I want a file that loads as `Unknown` and becomes `CanEdit` after a successful second request, with `Capability` following. One more case should start from `CanEdit`, let the refresh fail, and check that the task yields `Unknown` while `WriteAccess` and `Capability` do not move.

@@ -18,15 +18,31 @@
 namespace CloudStorageService.OneDrive
 {
     /// <summary>
+    /// What is known about the user's right to write to a shared file
+    /// </summary>
+    internal enum SharedFileAccess
+    {
+        /// <summary>There is no answer: the file is not loaded, or the permission request failed.</summary>
+        Unknown = 0,
+
+        /// <summary>The permissions were read and none of them lets the user write.</summary>
+        ReadOnly,
+
+        /// <summary>The permissions were read and one of them lets the user write.</summary>
+        CanEdit
+    }
+
+    /// <summary>
     /// Represents a file shared with the user in OneDrive
     /// </summary>
     internal class OneDriveSharedFile : OneDriveFile
     {
         /// <summary>
-        /// Set only in OnLoad from GetPermissions, so before a load it stays false and Capability
-        /// reports no Upload.
-        /// </summary>
-        private bool _canEdit;
+        /// Set from GetPermissions, in OnLoad and in RefreshWriteAccess. Before a load it stays
+        /// Unknown and Capability reports no Upload. A load stores any outcome, a refresh only a
+        /// definite one.
+        /// </summary>
+        private SharedFileAccess _access;
 
         public OneDriveSharedFile(Item file, OneDriveFolder parentFolder, OAuth2Service oauth) : base(file, parentFolder, oauth)
         {
@@ -44,7 +60,7 @@
         {
             get
             {
-                if (this._canEdit == false)
+                if (this._access != SharedFileAccess.CanEdit)
                     return EntryCapability.ImageDateTaken;
 
                 return EntryCapability.ImageDateTaken | EntryCapability.Upload;
@@ -61,12 +77,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells a file the user may only read from one whose permissions could not be fetched.
+        /// Capability leaves out Upload in both cases.
+        /// </summary>
+        public SharedFileAccess WriteAccess
+        {
+            get { return this._access; }
+        }
+
         protected override void OnLoad(Item file)
         {
             base.OnLoad(file);
-            // GetPermissions waits on a network call, so OnLoad blocks until the permission
-            // request finishes; a failed request leaves the file read-only.
-            this._canEdit = GetPermissions();
+            // Reading Result waits on a network call, so OnLoad blocks until the permission
+            // request finishes; a failed request leaves the access Unknown, without Upload.
+            this._access = GetPermissions().Result;
 
             // in shared with me There are two sizes listed: one under the remoteItem and one under the main driveItem.
             // The size listed in remoteItem the real actual size of the item on One Drive.
@@ -199,18 +224,36 @@
 
 
         /// <summary>
-        /// Returns true if any permission grants the "write" role through a sharing link, or names
-        /// the current UserId among grantedToIdentities. A failed or cancelled request returns
-        /// false.
-        /// </summary>
-        private bool GetPermissions()
-        {
-            bool canEdit = false;
-
-            OneDriveAPI.GetPermissions(this.ItemId, this._oauth).ContinueWith(task =>
+        /// Requests the permissions of a loaded file again, without reloading the file itself.
+        /// The task returns what this request learned. If that is Unknown, WriteAccess and
+        /// Capability keep the last definite answer.
+        /// </summary>
+        public Task<SharedFileAccess> RefreshWriteAccess()
+        {
+            return GetPermissions().ContinueWith(task =>
+            {
+                SharedFileAccess answer = task.Result;
+
+                // A failed request says nothing about the permissions, so it must not take away
+                // an answer that is already there.
+                if (answer != SharedFileAccess.Unknown)
+                    this._access = answer;
+
+                return answer;
+            });
+        }
+
+        /// <summary>
+        /// Returns CanEdit if any permission grants the "write" role through a sharing link, or
+        /// names the current UserId among grantedToIdentities, and ReadOnly if none does. A failed
+        /// or cancelled request returns Unknown.
+        /// </summary>
+        private Task<SharedFileAccess> GetPermissions()
+        {
+            return OneDriveAPI.GetPermissions(this.ItemId, this._oauth).ContinueWith(task =>
             {
                 if (task.Status != TaskStatus.RanToCompletion)
-                    return;
+                    return SharedFileAccess.Unknown;
 
                 var result = task.Result;
 
@@ -222,10 +265,7 @@
                     {
                         if (item == "write" && sLink.link != null)
                         {
-                            canEdit = true;
-                            // Leaves only the roles loop; the check after it stops the outer loop
-                            // once canEdit is set.
-                            break;
+                            return SharedFileAccess.CanEdit;
                         }
                         else if (item == "write" && sLink.grantedToIdentities != null)
                         {
@@ -233,20 +273,15 @@
                             {
                                 if (owner.user.id == oneDriveOauth.UserId)
                                 {
-                                    canEdit = true;
-                                    // Leaves only the owners loop. The roles loop keeps running,
-                                    // but the outer check still stops on canEdit.
-                                    break;
+                                    return SharedFileAccess.CanEdit;
                                 }
                             }
                         }
                     }
-
-                    if (canEdit == true)
-                        break;
                 }
-            }).Wait();
-                return canEdit;
+
+                return SharedFileAccess.ReadOnly;
+            });
         }
     }
 }
